When a report function's C# signature drifts from the expected (DateOnly, int) parameter list, building the model fails with a generic null-argument error. That error does not say which of the six report mappings broke. The failure should instead name the affected method and the signature it expects, so the broken mapping can be found at once. Names, schema and SQL must not change.

Each of the six report methods is registered in `OnModelCreating` through `typeof(ConamiDbContext).GetMethod(nameof(X), [typeof(DateOnly), typeof(int)])`, and the result goes straight into `HasDbFunction`. If someone changes a parameter type or the method's arity, `GetMethod` returns null. `HasDbFunction` then rejects that null, probably with an `ArgumentNullException` about its `methodInfo` parameter. The message does not mention which report function was being mapped. With six identical-looking blocks, finding the broken one means reading all of them. The same three-line lookup is also copied six times, which is exactly how one copy can quietly fall out of step.

I want a single place that performs the lookup for a report function by name, always against the (DateOnly, int) signature. When the lookup finds nothing, it should throw an `InvalidOperationException` naming `ConamiDbContext.<method>(DateOnly, int)`. Each `HasDbFunction` call then takes that helper's result. I considered keeping the inline `GetMethod` calls and adding a null check after each one. That would add six more repeated checks instead of removing repetition, so one private static helper is the cleaner fit. It keeps the same `GetMethod(string, Type[])` overload, so it still finds the same public instance methods as today. It also needs `System.Reflection` for the `MethodInfo` return type, which means one more using directive at the top.

Nothing else changes. Schemas stay "Reportes" and function names stay as they are, so the SQL EF generates is identical. Callers keep composing `GetCreditosAsync`, `GetAnalistasAsync` and `GetPersonasAsync` with ordering and `ToListAsync` exactly as before. When every signature matches, the helper returns the same `MethodInfo` the inline call returned, so model building behaves the same. The doc comment on `OnModelCreating` still holds: the lookup returns null and the mapping fails while the model is built. Only the kind of exception and its text differ.

Take an example. If `GetPersonasAsync` were changed to take a `DateTime` instead of a `DateOnly`, `nameof(GetPersonasAsync)` still compiles but the lookup finds nothing. Today the first context use fails with a null-argument error pointing at `HasDbFunction`. With the helper, it fails with "Could not find ConamiDbContext.GetPersonasAsync(DateOnly, int) to map as a report function; check that its name and parameters still match." For the current, correct signatures, `GetAnalistasAsync` resolves to the same method as before and maps to Reportes.fn_icc_analista.

A test should build the model for this context, for instance through the SQL Server provider without opening a connection. It should assert that all six functions are registered with schema Reportes and their expected names. A reflection-level test of the helper's failure path would need a deliberately mismatched name. Since the helper is private, checking the model's function list is the practical way to pin down the success path.

@@ -1,6 +1,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace BrateDor.Galdavo.API.Servicios.Conami
 {
@@ -64,46 +65,46 @@
             // Every function lives in the Reportes schema and takes the close date and the monthly
             // close id in that order, matching the C# parameters.
             modelBuilder
-                .HasDbFunction(typeof(ConamiDbContext).GetMethod(nameof(GetAnalistasAsync), [
-                typeof(DateOnly),
-                typeof(int)]))
+                .HasDbFunction(ObtenerFuncionReporte(nameof(GetAnalistasAsync)))
                 .HasSchema("Reportes")
                 .HasName("fn_icc_analista");
 
             modelBuilder
-                .HasDbFunction(typeof(ConamiDbContext).GetMethod(nameof(GetColocacionesAsync), [
-                typeof(DateOnly),
-                typeof(int)]))
+                .HasDbFunction(ObtenerFuncionReporte(nameof(GetColocacionesAsync)))
                 .HasSchema("Reportes")
                 .HasName("fn_icc_colocaciones");
 
             modelBuilder
-                .HasDbFunction(typeof(ConamiDbContext).GetMethod(nameof(GetCreditosAsync), [
-                typeof(DateOnly),
-                typeof(int)]))
+                .HasDbFunction(ObtenerFuncionReporte(nameof(GetCreditosAsync)))
                 .HasSchema("Reportes")
                 .HasName("fn_icc_creditos");
 
             modelBuilder
-                .HasDbFunction(typeof(ConamiDbContext).GetMethod(nameof(GetCreditosPersonasAsync), [
-                typeof(DateOnly),
-                typeof(int)]))
+                .HasDbFunction(ObtenerFuncionReporte(nameof(GetCreditosPersonasAsync)))
                 .HasSchema("Reportes")
                 .HasName("fn_icc_credito_persona");
 
             modelBuilder
-                .HasDbFunction(typeof(ConamiDbContext).GetMethod(nameof(GetPersonasAsync), [
-                typeof(DateOnly),
-                typeof(int)]))
+                .HasDbFunction(ObtenerFuncionReporte(nameof(GetPersonasAsync)))
                 .HasSchema("Reportes")
                 .HasName("fn_icc_persona");
 
             modelBuilder
-                .HasDbFunction(typeof(ConamiDbContext).GetMethod(nameof(GetRecuperacionesAsync), [
-                typeof(DateOnly),
-                typeof(int)]))
+                .HasDbFunction(ObtenerFuncionReporte(nameof(GetRecuperacionesAsync)))
                 .HasSchema("Reportes")
                 .HasName("fn_icc_recuperaciones");
         }
+
+        /// <summary>
+        /// Finds a report method by name with the (DateOnly, int) parameter list and, when it no
+        /// longer matches, fails with a message naming the method instead of a bare null argument.
+        /// </summary>
+        private static MethodInfo ObtenerFuncionReporte(string nombre)
+            => typeof(ConamiDbContext).GetMethod(nombre, [
+                typeof(DateOnly),
+                typeof(int)])
+                ?? throw new InvalidOperationException(
+                    $"Could not find {nameof(ConamiDbContext)}.{nombre}(DateOnly, int) to map as a report function; " +
+                    "check that its name and parameters still match.");
     }
 }
